In the Neighborhood house-visit tutorial, the step that asks the player to open the checklist places the hand icon and the invisible tap area only once, when the step begins. If the checklist button moves or changes size while the tutorial waits, for example after a resize or a late layout change, both stay at the old spot. Everything else is blocked, so tapping the button the player can see does nothing and the tutorial looks stuck. The hand and tap area should stay on the checklist button until it is tapped. The house step should behave as it does today.

The weak point is the checklist step, case 2 of CheckProgress. It reads the position of checklistButton into tempV2, hands that to HandTapIndicator, then copies the button's width, height, scale, pivot and position onto hiddenButton. All of that happens once, in the frame the step starts. The step then makes hiddenButtonEvent interactable and calls blockPanel.On, and from that moment it only waits for a tap.

The wait has no upper limit, because it lasts until the player acts. During it nothing in this step looks at the checklist button again, and hiddenButtonLocator.isFollowingAnchor is explicitly set to false, so the locator is told not to move the hidden button either. Any movement of the real button after the first frame leaves the hidden button behind. A window resize, a device rotation or a layout pass that settles a frame late would each be enough.

The consequence is worse than a misplaced icon. The block is on, so the hidden button is probably the only thing that accepts a tap. The player sees the checklist button in one place, taps it, and gets nothing, while the spot that works is an invisible rectangle elsewhere. The hand points at the old spot too, so it gives a clue of a sort, but it points at empty space.

An example with numbers makes it concrete. Suppose the canvas scale is 1, the checklist button has a centred pivot, sits at x 900 and is 120 wide when the step starts. The hidden button then covers x from 840 to 960. If a resize moves the checklist button to x 600, the visible button spans 540 to 660. With the present lines the hidden button still spans 840 to 960, so the two do not overlap at all. With following in place, the hidden button is set to x 600 and width 120 on the next pass of the routine, and a tap at 600 lands.

The house step, case 4, already has the right idea. It gives both locators the first entry of CurrentOpenHousePos and sets isFollowingAnchor to true, so the icons are meant to keep to the house. The obvious question is whether the checklist step could use the same locators. I decide against it: SetObj takes an entry of CurrentOpenHousePos plus an offset, which suggests it is built for objects in the neighbourhood, and whether it accepts or correctly converts a UI button still has to be checked. It also takes only an object and an offset, so it gives no sign of handling a changed size.

So I follow the button from this class with a coroutine. The class already starts coroutines with StartCoroutine for blockPanel.Freeze, so this fits how it works. A per-frame Update method is the alternative, but it would run during every step and need a flag to know when it matters, and the base class may well have its own Update that mine would hide. A coroutine exists exactly as long as the step needs it. It requires System.Collections for IEnumerator and one field to hold the running routine.

StartFollowing covers the target immediately and then starts the routine, so the first frame looks the same as it does now. FollowTarget waits a frame, and from then on lays the hidden button over the target once per frame, copying size, scale, pivot and position. Copying all four matters, because a resize can change the rectangle without moving its pivot point, and a tap area of the old size would then be too small or too large.

I treat the hand a little differently. Its position is pushed again only when the target's position has actually changed. The hand icon may animate itself, and calling SetTapIconPosition every frame could fight with that. The comparison is made against the last position the hand was sent to, which is updated only when a difference is found, so a slow drift adds up until it is noticed instead of slipping through.

Stopping is the part that needs care. In case 3 the tutorial invokes the checklist button's own onClick, which opens the checklist and may move or hide the button. If the routine were still running, the hidden button would be dragged along, and the hand, although hidden, would be repositioned as well. I therefore stop following before the invoke, which leaves the hidden button where the tap found it, as it is today. StartFollowing also stops any earlier routine first, so entering the step twice cannot leave two of them running.

The loop condition checks that the target still exists. If the checklist button is destroyed while the step waits, say because the scene is unloading, the routine simply ends instead of throwing on a dead RectTransform. StopFollowing clears its field only when there is something to stop, so calling it when nothing runs is harmless.

Since the routine needs the layout copy as a method, it makes sense for case 4 to use the same one. It currently repeats the size, scale and pivot lines with HandTapIndicator as the source, and I keep that as a single copy at the start of the step. There the locator owns the position, so MatchHiddenButton deliberately leaves position alone and only CoverTarget adds it. If the hand measures 100 by 100 at scale 1, the hidden button gets 100 by 100 at scale 1 under the present lines and under the new ones. The offsets of 236 by 118 and 118 by 0 stay as they are.

The ending of cases 2 and 4 is also the same three statements: point hiddenButtonEvent at this milestone, make it interactable, turn the block on. I gather them in ArmHiddenButton, in the same order. This keeps both waiting steps identical in how they begin to accept a tap. The completion call to AnalyticsManager with MilestoneKeyString is not affected, which matters because the analytics code has a case for "IG_MS_VisitHouse".

One limit remains and I accept it. Unity UI layout is normally rebuilt late in the frame, after coroutines have resumed, so the hidden button can trail the visible one by a frame. That is far below what a person can notice or tap within. The work per frame is a handful of property copies and only happens while this one step waits, so I see no reason to add change detection for the hidden button as well.

A play mode test should enter the checklist step, move and resize the checklist button, let two frames pass and check that the hidden button has the same position and size and that the hand has moved. It should then advance to the next step, move the checklist button again and check that the hidden button stays put. A second test should enter the house step and confirm that the hidden button takes its size, scale and pivot from the hand while both locators follow. The header comment also needs to say that the icons keep to their target during the wait, since that becomes part of what this tutorial promises.

@@ -1,14 +1,17 @@
 /*
  * Scripted tutorial that runs once the Neighborhood scene is active. It plays two voiced lines,
  * then has the player open the checklist and tap the first open house. For each target,
- * CheckProgress lays a hidden button over it, shows a hand icon and turns blockPanel on. The next
- * step turns the block off and performs the real action itself. Step 5 reports completion to
- * analytics and hides the tutorial panel.
+ * CheckProgress lays a hidden button over it, shows a hand icon and turns blockPanel on. Both keep
+ * to the target for as long as the step waits for the tap: FollowTarget moves them with the
+ * checklist button, the locators move them with the house. The next step turns the block off and
+ * performs the real action itself. Step 5 reports completion to analytics and hides the tutorial
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
 
 using Random = UnityEngine.Random;
 
@@ -24,6 +27,9 @@
 
 	private string mapIntroAudioClipName  = "42 Map Intro";
 	private string newOpenHouseAudioClipName  = "43 New Open House";
+
+	// The running FollowTarget coroutine, or null while no target is being followed.
+	private Coroutine followRoutine;
 
 	void Awake () {
 		// This key names the PlayerPrefs entry that IsFinished reads and SetAsFinished writes, and
@@ -66,28 +72,21 @@
 			break;
 		case 2:
 			HideSpeak ();		
-			tempV2.x = checklistButton.transform.position.x;
-			tempV2.y = checklistButton.transform.position.y;
-			HandTapIndicator.SetTapIconPosition (tempV2);
+			PointHandAt (checklistButton.transform);
 			HandTapIndicator.ShowHandTapIcon ();
 
 			hiddenButton.ShowHandTapIcon ();
-			// Copying size, scale, pivot and position from the checklist button (the same work
-			// SetButton does) makes the hidden button cover it exactly.
-			tempV2.x = checklistButton.GetComponent<RectTransform>().rect.width;
-			tempV2.y = checklistButton.GetComponent<RectTransform>().rect.height;
-			hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-			hiddenButton.GetComponent<RectTransform>().localScale = checklistButton.GetComponent<RectTransform>().localScale;
-			hiddenButton.GetComponent<RectTransform>().pivot = checklistButton.GetComponent<RectTransform>().pivot;
-			hiddenButton.GetComponent<RectTransform>().position = checklistButton.GetComponent <RectTransform>().position;
+			// The locator must not move the hidden button while FollowTarget keeps it on the
+			// checklist button.
 			hiddenButtonLocator.isFollowingAnchor = false;
-			hiddenButtonEvent.currentMasterMilestone = this;
-			hiddenButtonEvent.SetInteractable (true);
-			blockPanel.On();
+			StartFollowing (checklistButton.GetComponent<RectTransform>());
+			ArmHiddenButton ();
 			break;
 		case 3:
 			blockPanel.Off();
 			HandTapIndicator.HideHandTapIcon ();
+			// Opening the checklist may move its button, so following ends before the click.
+			StopFollowing ();
 			// The player's tap hit the hidden button, so the tutorial fires the checklist's own
 			// onClick.
 			checklistButton.onClick.Invoke();
@@ -102,20 +101,14 @@
 			// each with its own tempV2 offset.
 			tapIconLocator.SetObj (NeighborhoodManagerScript.S.CurrentOpenHousePos[0],tempV2);
 			tapIconLocator.isFollowingAnchor = true;
-			tempV2.x = HandTapIndicator.GetComponent<RectTransform>().rect.width;
-			tempV2.y = HandTapIndicator.GetComponent<RectTransform>().rect.height;
-			hiddenButton.GetComponent<RectTransform>().sizeDelta = tempV2;
-			hiddenButton.GetComponent<RectTransform>().localScale = HandTapIndicator.GetComponent<RectTransform>().localScale;
-			hiddenButton.GetComponent<RectTransform>().pivot = HandTapIndicator.GetComponent<RectTransform>().pivot;
+			MatchHiddenButton (HandTapIndicator.GetComponent<RectTransform>());
 
 			hiddenButton.ShowHandTapIcon ();	
 			tempV2.x =  118;
 			tempV2.y = 0;
 			hiddenButtonLocator.SetObj(NeighborhoodManagerScript.S.CurrentOpenHousePos[0], tempV2);
 			hiddenButtonLocator.isFollowingAnchor = true;
-			hiddenButtonEvent.currentMasterMilestone = this;
-			hiddenButtonEvent.SetInteractable (true);
-			blockPanel.On ();
+			ArmHiddenButton ();
 			break;
 		case 5:
 			blockPanel.Off();
@@ -135,4 +128,58 @@
 		}
 	}
 
+	// Covers target with the hidden button and keeps it covered until StopFollowing.
+	private void StartFollowing (RectTransform target){
+		StopFollowing ();
+		CoverTarget (target);
+		followRoutine = StartCoroutine (FollowTarget (target));
+	}
+
+	private void StopFollowing (){
+		if(followRoutine != null){
+			StopCoroutine (followRoutine);
+			followRoutine = null;
+		}
+	}
+
+	private IEnumerator FollowTarget (RectTransform target){
+		Vector3 lastPosition = target.position;
+		yield return null;
+		while(target != null){
+			CoverTarget (target);
+			// The hand is placed again only after a real move, so its own animation is left alone.
+			if(target.position != lastPosition){
+				lastPosition = target.position;
+				PointHandAt (target);
+			}
+			yield return null;
+		}
+	}
+
+	private void PointHandAt (Transform target){
+		tempV2.x = target.position.x;
+		tempV2.y = target.position.y;
+		HandTapIndicator.SetTapIconPosition (tempV2);
+	}
+
+	private void CoverTarget (RectTransform target){
+		MatchHiddenButton (target);
+		hiddenButton.GetComponent<RectTransform>().position = target.position;
+	}
+
+	// Copies size, scale and pivot only; the position is left to CoverTarget or the locator.
+	private void MatchHiddenButton (RectTransform source){
+		RectTransform hiddenRect = hiddenButton.GetComponent<RectTransform>();
+		hiddenRect.sizeDelta = source.rect.size;
+		hiddenRect.localScale = source.localScale;
+		hiddenRect.pivot = source.pivot;
+	}
+
+	// From here on the step waits for the player to tap the hidden button.
+	private void ArmHiddenButton (){
+		hiddenButtonEvent.currentMasterMilestone = this;
+		hiddenButtonEvent.SetInteractable (true);
+		blockPanel.On ();
+	}
+
 }
